The web service clients we create from each service's WCF configuration file follow only part of the endpoint that file describes. The endpoint's address and binding are used, but its behaviorConfiguration and its headers element are silently ignored. A serializer limit, a client credentials setting or a fixed header written there does nothing, and nobody is told.

Clients should apply both, with or without a proxy. Files that use neither must work as today, and a behaviour name missing from the file must not stop the client. A behaviour that cannot be created should fail with an error naming it and the file.

CrearServicioWebLocal is the one place where a service's configuration file turns into a client. The constructor receives the binding without keep-alive and an EndpointAddress made from endpoint.Address alone, and the only behaviour added afterwards is SinContextoDeSincronizacion. Nothing there reads endpoint.BehaviorConfiguration or endpoint.Headers, so those two parts of the endpoint are parsed and then dropped.

The cause is that the client is assembled by hand. When WCF loads an endpoint by name from the application's own configuration it resolves behaviours and headers itself. With the (Binding, EndpointAddress) constructor the platform only knows what it is handed, so anything the method does not carry over is lost. The summary describes the endpoint and its binding but gives no hint that the rest is skipped.

This matters because the file is the place where an installation adjusts a service. The sending client and the records client are created through this same method, as is the version query, so a setting ignored here is ignored for all of them. The result is awkward to diagnose: the file looks right, the client is created, and the call behaves as if the setting were not written.

I could hand the whole job to the platform's configuration-based channel factory, but it looks an endpoint up by name and contract. The documented rule here is to fall back to the first endpoint when none names the contract, and such files could stop resolving. It would also yield a factory, while callers expect their generated TClient. Keeping the hand assembly and completing it is the smaller risk.

For the address, I build it in its own method. If endpoint.Headers.Headers is null or empty it returns new EndpointAddress(endpoint.Address), exactly the expression used now. Otherwise it copies the collection into an AddressHeader array and passes it to the constructor that accepts headers. From then on WCF is responsible for putting them into each message.

For the behaviours, I go through the endpointBehaviors of the file and take the one whose Name equals endpoint.BehaviorConfiguration. Each extension element in it becomes an IEndpointBehavior on the client's endpoint. An endpoint with no behaviorConfiguration has an empty string there, so it picks up only an unnamed behaviour, which is also how the platform treats default behaviours.

Creating the behaviour object is the awkward step. BehaviorExtensionElement exposes CreateBehavior only as a protected member, so code outside that hierarchy has to use reflection. The alternative is a switch over known element types that copies their properties by hand, which would cover a few of them and silently skip any custom extension. That would recreate the problem in a smaller form, so I prefer the single reflective call.

Reflection brings one side effect: an exception thrown while building the behaviour arrives wrapped in TargetInvocationException, whose message says nothing useful. I catch that type and throw InvalidOperationException, the type this class's configuration error already uses, with the element type and the file path in the text and the real cause as inner exception. A client certificate that is not in the store is the likely example.

Credentials need special care. ServiceEndpoint.Behaviors is keyed by type, and a new client normally carries a default ClientCredentials already. Adding the one from the file on top would fail with a duplicate key, and a derived credentials class would end up beside the default one. So when the created behaviour is a ClientCredentials, I remove every existing one first. The proxy variant starts from the same client and sets its proxy user through cliente.ClientCredentials, so it writes onto the file's credentials object and keeps its other settings.

Order also counts. SinContextoDeSincronizacion removes the thread's SynchronizationContext just before the request goes out, and it does so as a message inspector. I apply the file's behaviours first and leave that one last, so any inspector brought by the file sees the request while the thread is still in its normal state, and none of them runs between the removal and the send.

Take an endpoint with behaviorConfiguration="Grande", where Grande holds a dataContractSerializer element with maxItemsInObjectGraph at 2147483647. Today the client's endpoint gets no serializer behaviour from the file, and the platform's default limit stays in force. Afterwards the loop matches "Grande" and adds the serializer behaviour with 2147483647, followed by the context one. If the same endpoint has one header element, today's address has zero headers and the new one has one.

Now take an endpoint with neither attribute nor headers. The header collection is null or empty, so the address is built from the Uri alone, as now. BehaviorConfiguration is empty, no named behaviour matches, and, unless the file has an unnamed behaviour, SinContextoDeSincronizacion is again the only thing this method adds. A name that matches nothing, say "Grnade", ends the same way: the client is created without it. I keep that lenient on purpose, because a deployed file with a leftover name works today and should not stop doing so.

There is a visible consequence for the version query. ServidorObtenerUltimaVersionAplicacion turns failures into an empty string, so a file whose behaviour cannot be created ends up there as "no update", and I say so in its summary. fstrGetUrlActualizador creates its client the same way and has no such net around the call, so its caller receives the InvalidOperationException. Both fit what each method already does with a failure.

Tests can stay off the network, since everything is decided when the client is created. With temporary files they should pin down that a named behaviour reaches cliente.Endpoint.Behaviors with its value, that headers appear in cliente.Endpoint.Address.Headers, that a clientCredentials element leaves exactly one ClientCredentials, and that an unknown name still yields a client. One more should check that a failing behaviour gives the error with the file path. The proxy variant deserves a case with credentials from the file. The existing test that expects an empty string for a nonexistent file must keep passing. It still has to be checked that Mono's configuration classes fill the header collection in the same way.

@@ -3,6 +3,7 @@
 using System;
 using System.Configuration;
 using System.Net;
+using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Configuration;
@@ -15,7 +16,9 @@
     /// <summary>
     /// Crea los clientes de los servicios web de Internet a partir del fichero de configuración
     /// WCF de cada servicio (un parámetro "Ruta…" de THAPFPAR ya combinado con la carpeta Config),
-    /// y consulta el servicio de versiones.
+    /// y consulta el servicio de versiones. Del endpoint del fichero se aplican la dirección con sus
+    /// cabeceras (headers), el binding con su configuración (bindingConfiguration) y los
+    /// comportamientos (behaviorConfiguration).
     /// </summary>
     public class HAPF00LogicaLlamadasServicios
     {
@@ -28,9 +31,14 @@
         /// <summary>
         /// Lee del fichero el endpoint del contrato TInterface (o el primero si ninguno lo nombra),
         /// monta su binding con la configuración que indica (sin keep-alive) y crea el cliente con su
-        /// constructor (Binding, EndpointAddress).
+        /// constructor (Binding, EndpointAddress). La dirección lleva las cabeceras del endpoint, y el
+        /// cliente, los comportamientos que nombra su behaviorConfiguration.
         /// </summary>
         /// <param name="rutaConfig">Ruta del fichero de configuración del servicio</param>
+        /// <exception cref="InvalidOperationException">
+        /// El fichero no tiene endpoints de cliente, o no se puede crear uno de los comportamientos
+        /// que indica el endpoint.
+        /// </exception>
         public static TClient CrearServicioWebLocal<TInterface, TClient>(string rutaConfig)
             where TInterface : class
             where TClient : ClientBase<TInterface>
@@ -66,7 +74,11 @@
             // una llamada hecha desde el hilo de las ventanas puede quedarse esperando su respuesta hasta el timeout.
             CustomBinding sinKeepAlive = new CustomBinding(binding);
             sinKeepAlive.Elements.Find<HttpTransportBindingElement>().KeepAliveEnabled = false;
-            TClient cliente = (TClient)Activator.CreateInstance(typeof(TClient), sinKeepAlive, new EndpointAddress(endpoint.Address));
+            TClient cliente = (TClient)Activator.CreateInstance(typeof(TClient), sinKeepAlive, CrearDireccion(endpoint));
+
+            // Primero los comportamientos del fichero: el que retira el contexto va el último, para que los inspectores
+            // que traiga el fichero vean la petición con el hilo todavía en su estado normal.
+            AplicarComportamientos(grupo, endpoint, cliente.Endpoint, rutaConfig);
             cliente.Endpoint.Behaviors.Add(new SinContextoDeSincronizacion());
             return cliente;
         }
@@ -104,7 +116,9 @@
         /// <summary>
         /// Igual que la anterior, pero la conexión sale por el proxy configurado: tipoProxy 0 sin
         /// proxy, 1 el del sistema con el usuario de la sesión, otro valor el proxy proxyUri con la
-        /// autenticación tipoAuth (0 ninguna, 1 NTLM, 2 Digest, 3 Basic).
+        /// autenticación tipoAuth (0 ninguna, 1 NTLM, 2 Digest, 3 Basic). El usuario del proxy se pone
+        /// sobre las credenciales que traiga el fichero (clientCredentials), que conservan el resto de
+        /// sus valores.
         /// </summary>
         public static TClient CrearServicioWebLocal<TInterface, TClient>(string rutaConfig, short tipoProxy, Uri proxyUri, short tipoAuth, string usuario, string clave)
             where TInterface : class
@@ -148,8 +162,9 @@
         }
 
         /// <summary>
-        /// Última versión publicada de la aplicación. Si el servicio no responde devuelve una
-        /// cadena vacía, que los llamantes entienden como "sin actualización".
+        /// Última versión publicada de la aplicación. Si el servicio no responde, o si el cliente no
+        /// se puede crear con lo que dice su fichero, devuelve una cadena vacía, que los llamantes
+        /// entienden como "sin actualización".
         /// </summary>
         public string ServidorObtenerUltimaVersionAplicacion(string rutaConfig, string codAplic)
         {
@@ -177,5 +192,65 @@
             cliente.Close();
             return url;
         }
+
+        /// <summary>
+        /// Dirección del endpoint con las cabeceras de su elemento headers, que WCF pone en cada
+        /// mensaje. Si el endpoint no las tiene, es solo su Uri.
+        /// </summary>
+        private static EndpointAddress CrearDireccion(ChannelEndpointElement endpoint)
+        {
+            AddressHeaderCollection configuradas = endpoint.Headers.Headers;
+            if (configuradas == null || configuradas.Count == 0)
+                return new EndpointAddress(endpoint.Address);
+
+            AddressHeader[] cabeceras = new AddressHeader[configuradas.Count];
+            configuradas.CopyTo(cabeceras, 0);
+            return new EndpointAddress(endpoint.Address, cabeceras);
+        }
+
+        /// <summary>
+        /// Añade al endpoint del cliente los comportamientos que nombra el behaviorConfiguration del
+        /// fichero (sin nombre, los del comportamiento sin nombre, si lo hay). Un nombre que no está
+        /// en el fichero se pasa por alto, igual que con bindingConfiguration.
+        /// </summary>
+        /// <param name="grupo">Secciones de WCF del fichero</param>
+        /// <param name="endpoint">Endpoint elegido en el fichero</param>
+        /// <param name="destino">Endpoint del cliente ya creado</param>
+        /// <param name="rutaConfig">Ruta del fichero, para el mensaje de error</param>
+        private static void AplicarComportamientos(ServiceModelSectionGroup grupo, ChannelEndpointElement endpoint, ServiceEndpoint destino, string rutaConfig)
+        {
+            foreach (EndpointBehaviorElement configuracion in grupo.Behaviors.EndpointBehaviors)
+            {
+                if (configuracion.Name != endpoint.BehaviorConfiguration) continue;
+
+                foreach (BehaviorExtensionElement extension in configuracion)
+                {
+                    IEndpointBehavior comportamiento = CrearComportamiento(extension, rutaConfig);
+
+                    // El cliente ya nace con unas credenciales por defecto y la colección no admite dos
+                    // del mismo tipo: las del fichero las sustituyen.
+                    if (comportamiento is ClientCredentials) destino.Behaviors.RemoveAll<ClientCredentials>();
+                    destino.Behaviors.Add(comportamiento);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Crea el comportamiento que describe un elemento del fichero. CreateBehavior es un método
+        /// protegido de BehaviorExtensionElement, así que solo se puede llamar por reflexión.
+        /// </summary>
+        private static IEndpointBehavior CrearComportamiento(BehaviorExtensionElement extension, string rutaConfig)
+        {
+            MethodInfo crear = typeof(BehaviorExtensionElement).GetMethod("CreateBehavior", BindingFlags.Instance | BindingFlags.NonPublic);
+            try
+            {
+                return (IEndpointBehavior)crear.Invoke(extension, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // La causa real viene dentro de la excepción de la reflexión
+                throw new InvalidOperationException("No se puede crear el comportamiento " + extension.GetType().Name + " de " + rutaConfig, ex.InnerException);
+            }
+        }
     }
 }
